The wonder panel marks each card on its own: a circle and a hint for what it would take to build, and a finished marker once it is built. Nothing gives the overall picture, so a player has to scan every slot to learn how far along a side is.

Please add an optional one-line summary, in Chinese like the card game's other labels. It should show how many of the held wonders are built, how many can be built right now, and how many of those are free. It must stay current as cards arrive, are rated or are built. Panels with no summary text set up must behave exactly as today.

What the panel knows about a player's wonders is spread over the slots. UpdateWonderCardHight switches on the ImageCircle of an unbuilt card, asks Duel_WonderCardHelper for the build conditions and branches on canTake and then on totalCost. The outcome ends up in sprites and in which hint object is active. Nothing adds those outcomes up, so the question "how many can I build now" is answered only by the player's eyes.

The built side is the same. AddCard and BuildFinished both set ImageFinishedStatus from isBuilt, slot by slot, and no total comes out of either. The data for a summary already passes through this class at the right moments; it is just dropped once the images are set. So the need is for a small memory of the last rating per slot and one place that turns it into text.

I want this inside the panel and not in its owner. Duel_PanelPlayerInfo calls InitPanel, AddCard, UpdateWonderCardHight and BuildFinished on this panel, and it also walks wonderCradBeans itself. It could count built cards that way, but to count buildable ones it would have to ask for the build conditions a second time. Keeping the tally here means those calls stay as they are and the summary cannot disagree with the circles.

Reading the state back from the UI, say by comparing imageCircle.sprite with spriteFree, is tempting because it needs no new field. I reject it: two sprites could be set to the same asset in the inspector, and a circle keeps a sprite even while it is hidden. A small private enum with Free, Cost and Untake says what was decided, independent of the art.

For storage I choose a dictionary from slot index to that enum. A parallel array would also do, but wonderCradBeans is a public field and its length is not guaranteed to stay what a second array assumes. The dictionary has no length to keep in step, and a missing key has a useful meaning of its own: this slot has not been rated yet. InitPanel clears it along with nulling the beans.

That unrated state matters. When a card has just been added, nobody has yet asked whether it can be built, and printing a zero would be a false claim. So the buildable part appears only when there is at least one unbuilt card and every unbuilt card has a rating. If a third card arrives after two were rated, the buildable part disappears until the next UpdateWonderCardHight instead of giving a number that leaves a card out.

The rating is recorded right after buildResult is obtained, with the same two tests the branches below it use: not canTake gives Untake, a totalCost of 0 gives Free, anything else gives Cost. I could set it inside each branch, but that spreads one fact over three spots. The sprites and hints chosen in those branches do not depend on it, so what each slot shows is unaffected.

Take four held cards: slot 0 built, slot 1 takeable at totalCost 0, slot 2 takeable at totalCost 3, slot 3 with canTake false. Today, UpdateWonderCardHight touches the slots' own images and texts and then ends, with no overall figure. With the summary wired, the counts are four cards, one built, three rated, one free and one paid, and the line reads "已建 1/4  可建 2（免费 1）".

Now slot 1 is built and BuildFinished runs for it. Today that shows the finished marker, refreshes the image and hides ImageCircle. With the summary, the built count rises to two and the two remaining unbuilt cards are both rated, one Cost and one Untake, so the line becomes "已建 2/4  可建 1". The bracketed free part drops out because there is no free card left to mention.

After a build the player's coins have probably changed, so the rating of the other slots may be out of date until UpdateWonderCardHight runs again. Their circles have exactly the same lag, since BuildFinished hides only the circle of the matched slot. I prefer the summary to agree with the circles next to it over re-rating here, which would need a player info that BuildFinished is not handed.

A built slot may still have an old rating in the dictionary. The tally checks isBuilt before it looks at the rating, so a stale entry is never counted, and there is no need to remove it when the build finishes. This does rely on the slot already holding the new bean by the time the summary is refreshed, so I refresh it at the end of the matched case, once the marker, image and circle are done.

The denominator is the number of cards held, not the length of the array. While cards are still being handed out, two cards with none built read "已建 0/2", which is true, whereas a fixed total would suggest wonders the player does not have. With no cards at all the text object is hidden, so a freshly initialised panel does not show an empty count.

The text reference is a serialized field that may be left unassigned, and the refresh returns at once when it is. That makes the feature safe for scenes that already use the panel: no child path is looked up, so no missing object can throw. To see the line, someone has to place a Text and assign it. The font also has to contain the Chinese glyphs and the full-width brackets, which I still have to check in the scene.

A test should pin down the strings at each stage: hidden after InitPanel, only the built part after AddCard, the full line after rating the mixed set above, and the shorter line after one build. It should also cover the card added after a rating, where the buildable part must vanish, and all cards built, where only "已建 4/4" remains. A last case with no text assigned should run the same calls and find the slot images as they are today.

@@ -6,8 +6,10 @@
  * marker. UpdateWonderCardHight asks Duel_WonderCardHelper for the build conditions of each
  * unbuilt card against a player's info and chooses a free, cost or unbuildable hint for it.
  * Clicking a slot opens Duel_PanelSeeOrBuildWonderCard and tells it whether this panel belongs to
- * the local player.
+ * the local player. If textSummary is assigned, one line of text sums up all slots: how many wonders
+ * are built and, once the unbuilt ones have been rated, how many can be built now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,28 @@
     private Sprite spriteTextFree;
     [SerializeField]
     private Sprite spriteTextUnbuild;
+
+    /// <summary>
+    /// Optional. Shows the summary of all slots; a panel that leaves it unassigned has no summary.
+    /// </summary>
+    [SerializeField]
+    private Text textSummary;
+
+    /// <summary>
+    /// What the last UpdateWonderCardHight found for an unbuilt card.
+    /// </summary>
+    private enum BuildHint
+    {
+        Free,
+        Cost,
+        Untake
+    }
+
+    /// <summary>
+    /// Last rating by slot index. A slot without an entry has not been rated since InitPanel, and
+    /// entries of cards built in the meantime are ignored by UpdateSummary.
+    /// </summary>
+    private readonly Dictionary<int, BuildHint> buildHints = new Dictionary<int, BuildHint>();
 
     public Duel_PanelSeeOrBuildWonderCard panelSeeOrBuildWonderCard;
     /// <summary>
@@ -53,6 +77,8 @@
             transform.Find("Content/Pos" + index + "/WonderCard" + index + "/ImageCircle").gameObject.SetActive(false);
             wonderCradBeans[index] = null;
         }
+        buildHints.Clear();
+        UpdateSummary();
     }
 
     public void AddCard(Duel_WonderCardBean wonderCradBean)
@@ -81,6 +107,7 @@
                     transform.Find("Content/Pos" + index + "/WonderCard" + index + "/ImageFinishedStatus").gameObject.SetActive(wonderCradBean.isBuilt);
                     transform.Find("Content/Pos" + index + "/WonderCard" + index + "/Image").GetComponent<Image>().sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteWonderCard(wonderCradBean.cardNo);
                     transform.Find("Content/Pos" + index + "/WonderCard" + index).gameObject.SetActive(true);
+                    UpdateSummary();
                     break;
                 }
             }
@@ -108,6 +135,10 @@
                 var imageHint = transform.Find("Content/Pos" + index + "/WonderCard" + index + "/ImageHint").GetComponent<Image>();
                 imageCircle.gameObject.SetActive(true);
                 var buildResult = Duel_WonderCardHelper.GetInstance().BuildConditions(playerInfo, wonderCradBeans[index].cardNo);
+                // Remembered for the summary; the tests match the branches below.
+                buildHints[index] = !buildResult.canTake ? BuildHint.Untake
+                    : buildResult.totalCost == 0 ? BuildHint.Free
+                    : BuildHint.Cost;
                 if (buildResult.canTake)
                 {
                     if (buildResult.totalCost == 0)
@@ -144,6 +175,7 @@
                 imageHint.gameObject.SetActive(false);
             }
         }
+        UpdateSummary();
     }
 
     /// <summary>
@@ -164,10 +196,75 @@
                     transform.Find("Content/Pos" + index + "/WonderCard" + index + "/Image").GetComponent<Image>().sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteWonderCard(wonderCradBean.cardNo);
                     transform.Find("Content/Pos" + index + "/WonderCard" + index).gameObject.SetActive(true);
                     transform.Find("Content/Pos" + index + "/WonderCard" + index + "/ImageCircle").gameObject.SetActive(false);
+                    UpdateSummary();
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Example: four cards, one built, one free, one for 3 coins and one unbuildable give
+    /// "已建 1/4  可建 2（免费 1）". Without any card the text is hidden.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        if (textSummary == null)
+        {
+            return;
+        }
+
+        int cardCount = 0;
+        int builtCount = 0;
+        int ratedCount = 0;
+        int freeCount = 0;
+        int costCount = 0;
+        for (int index = 0; index < wonderCradBeans.Length; ++index)
+        {
+            if (wonderCradBeans[index] == null)
+            {
+                continue;
+            }
+            ++cardCount;
+            if (wonderCradBeans[index].isBuilt)
+            {
+                ++builtCount;
+                continue;
+            }
+            BuildHint buildHint;
+            if (buildHints.TryGetValue(index, out buildHint))
+            {
+                ++ratedCount;
+                if (buildHint == BuildHint.Free)
+                {
+                    ++freeCount;
+                }
+                else if (buildHint == BuildHint.Cost)
+                {
+                    ++costCount;
+                }
+            }
+        }
+
+        if (cardCount == 0)
+        {
+            textSummary.gameObject.SetActive(false);
+            return;
+        }
+
+        string summary = string.Format("已建 {0}/{1}", builtCount, cardCount);
+        // A card added after the last rating would make the buildable number too low, so that part
+        // waits until every unbuilt card is rated.
+        if (ratedCount > 0 && ratedCount == cardCount - builtCount)
+        {
+            summary += string.Format("  可建 {0}", freeCount + costCount);
+            if (freeCount > 0)
+            {
+                summary += string.Format("（免费 {0}）", freeCount);
+            }
+        }
+        textSummary.text = summary;
+        textSummary.gameObject.SetActive(true);
     }
 
     /// <summary>
